Every row in the equipment selection list has two buttons: "wear" for an unused item and "replace" for an item another hero already holds. Both report back through the same callback with the same argument, so the owning dialog cannot tell a plain wear from taking an item off someone else. It has no way to confirm the swap or refresh the other hero differently. The row should be able to report the replace press separately when the dialog asks for it. Dialogs that pass a single callback should behave exactly as they do now.

Today `Awake` attaches one handler, `OnBtnClick`, to both `btnReplace` and `btnWear`. `OnBtnClick` calls `OnSelected(this.equip)` if the callback is set. The doc comment on it says this outright: the caller can't tell which of the two buttons was pressed. `SetData` chooses which button is visible from `equip.Used`. A used item gets the replace group plus the holding hero, found through `htoken`. An unused item gets only the wear button. So the row knows exactly which action the user picked, and then throws that away when it reports.

That matters because the two actions are not equivalent for the dialog that owns the list. Replacing takes the item from the hero shown in `hero`. A dialog might want to ask for confirmation first, or refresh that other hero's view, or show a different message. It could look at `Used` on the returned Stuff itself. But that repeats the row's display rule in a second place, and it would silently diverge if the row's rule ever changed. The clean fix is for the row to say which button fired.

I am adding an optional third parameter to `SetData`, a second `Action<Stuff>` for the replace button, with a default of null. The dialog creates the row with `GetComponent<DlgSelectEquip_Item>()` and presumably calls `SetData` with two arguments. A defaulted parameter keeps that call compiling and means the same thing. I considered changing the callback type to `Action<Stuff, bool>`, or passing an enum. Either would break the existing two-argument call, or force an overload with conversion glue. A separate delegate is also simpler for the caller, who can hand in two unrelated methods.

The handler split follows from that. `Awake` registers `OnBtnWearClick` on `btnWear` and `OnBtnReplaceClick` on `btnReplace`. Wear reports through `OnSelected`. Replace reports through `OnReplaceSelected ?? OnSelected`, so a row set up with only one callback routes both buttons to it as it does today. A small private `Notify` helper holds the existing null check, so a click with no callback is still ignored, as the current comment promises. I drop `OnBtnClick`. It is private, and only the two `AddListener` calls referenced it.

Two comments need updating. The `SetData` summary said clicks are ignored if the callback is null. That becomes slightly wrong when a replace callback is given but the main one is not, because replace then still reports. The new text says the replace button uses `replaceCallback` when given, and `callback` otherwise. The comment claiming the caller can't tell which button was pressed goes away along with `OnBtnClick`, since it is no longer true. A new field, `OnReplaceSelected`, is stored next to `OnSelected` with a short comment about its fallback.

Some edge cases. `SetData` can be called again on a recycled row. It now assigns `OnReplaceSelected` every time, even to null, so a row reused by a caller that passes only one callback does not keep an earlier replace handler. If both callbacks are null, nothing fires, which matches today. Only one button is visible for any given item, so the wear button of a used item is hidden and the new routing only matters for the button actually shown.

Two examples. Take a used item whose dialog passes only `callback`. Pressing replace today calls `callback(equip)`. Afterwards it still calls `callback(equip)`, because `OnReplaceSelected` is null and the `??` falls through. Now take a used item where the dialog passes both `callback` and `replaceCallback`. Pressing replace calls `replaceCallback(equip)`, and `callback` is not invoked. For an unused item with both passed, pressing wear calls `callback(equip)` in both cases.

A test should pin down four things. With one callback, both buttons deliver the row's Stuff to it. With two callbacks, replace goes only to the second and wear only to the first. With a null main callback and a set replace callback, wear does nothing and replace still reports. And re-running `SetData` with two arguments clears a replace callback left from an earlier call.

@@ -25,6 +25,8 @@
     private Stuff equip;
 
     private Action<Stuff> OnSelected;
+    // Called when the replace button is pressed. When it is not set, OnSelected is used instead.
+    private Action<Stuff> OnReplaceSelected;
     // Use this for initialization
     void Awake()
     {
@@ -35,9 +37,9 @@
         this.goReplace = pair.GetCtrl("replace");
         this.hero = pair.GetCtrlComponent<HeroItemCtrl>("hero");
         this.btnReplace = pair.GetCtrlComponent<Button>("btnreplace");
-        this.btnReplace.onClick.AddListener(this.OnBtnClick);
+        this.btnReplace.onClick.AddListener(this.OnBtnReplaceClick);
         this.btnWear = pair.GetCtrlComponent<Button>("btnwear");
-        this.btnWear.onClick.AddListener(this.OnBtnClick);
+        this.btnWear.onClick.AddListener(this.OnBtnWearClick);
     }
 
     // Use this for initialization
@@ -51,13 +53,16 @@
     }
 
     /// <summary>
-    /// The callback must be set here before either button is pressed. If it is null, clicks are
-    /// ignored.
+    /// The callbacks must be set here before either button is pressed. The wear button reports
+    /// through callback. The replace button reports through replaceCallback when one is given,
+    /// so the caller can tell a swap from a plain wear, and through callback otherwise. A click
+    /// with no callback to report to is ignored.
     /// </summary>
-    public void SetData(Stuff equ, Action<Stuff> callback)
+    public void SetData(Stuff equ, Action<Stuff> callback, Action<Stuff> replaceCallback = null)
     {
         this.equip = equ;
         this.OnSelected = callback;
+        this.OnReplaceSelected = replaceCallback;
         var rankInfo = ConfigMgr.Instance.GetRankInfo(this.equip.stInfo.rank);
         this.txtName.text = string.Format("<color=#{0}>{1}</color>", rankInfo.color, this.equip.stInfo.name);
         this.txtType.text = EquipSubtypeDefine.GetName(this.equip.stInfo.sub_type);
@@ -78,14 +83,27 @@
     }
 
     /// <summary>
-    /// Shared by the replace and wear buttons, so the caller can't tell which of the two was
-    /// pressed.
+    /// Wear button: reports the row's Stuff through the main callback.
     /// </summary>
-    private void OnBtnClick()
+    private void OnBtnWearClick()
     {
-        if (this.OnSelected == null)
+        this.Notify(this.OnSelected);
+    }
+
+    /// <summary>
+    /// Replace button: reports through the replace callback if one was given, otherwise through
+    /// the main one, so callers that pass a single callback see no difference.
+    /// </summary>
+    private void OnBtnReplaceClick()
+    {
+        this.Notify(this.OnReplaceSelected ?? this.OnSelected);
+    }
+
+    private void Notify(Action<Stuff> handler)
+    {
+        if (handler == null)
             return;
-        this.OnSelected(this.equip);
+        handler(this.equip);
     }
 
     private void OnIconClick(StuffItemCtrl ctrl)
